Pressing Ctrl+C during a run does not stop it cleanly. The wrapper simply dies: the solver or MPI launcher it started may keep running on its own, and in an MPI run the temporary folder holding the applfile is never deleted. Nor is the "kept in" message printed when temporary files are being saved. A first Ctrl+C should stop the launched program and everything it spawned. It should then let the normal cleanup run and end with a recognisable exit code of 130. A second Ctrl+C should still quit immediately, as an escape hatch.

Today `Start` builds a `ProcessStartInfo`, launches the program with `Process.Start` and blocks in `process.WaitForExit()` until the child ends, then returns `process.ExitCode`. The wrapper registers nothing for console interrupts. When the user presses Ctrl+C, the .NET runtime's default behaviour applies and the wrapper process is terminated. When a process is torn down that way, pending `finally` blocks do not run.

For an MPI run this matters in `Run`. The temporary folder from `Directory.CreateTempSubdirectory("wrapper")` is removed only in the `finally` around the `Start` call, and only there does the "Temporary files kept in" message appear when `SaveTemp` is set. An interrupted MPI run therefore leaves a stray `wrapper...` folder with the applfile in the temp area and says nothing about it. The child is a separate process. Whether it also stops depends on whether it receives and honours the same console signal. The solver and whatever the MPI job submitter spawned can easily outlive the wrapper.

The fix belongs in `Start`, because that is the one place that owns the child process. I want a handler for `Console.CancelKeyPress` that is active exactly while a child is being launched and awaited. On the first Ctrl+C it sets `e.Cancel = true` so the wrapper survives, and it kills the child with `Process.Kill(true)` so the whole process tree goes, not just the launcher. `WaitForExit` then returns normally, `Start` returns, and the `finally` in `Run` runs as usual. The temp folder is deleted, or reported as kept when `SaveTemp` is set.

An alternative the code itself suggests is to put the handler in `Run` around the whole body. The only thing the handler can usefully act on, though, is the running process, and `Start` is called from three different branches. Keeping the subscription inside `Start` covers the serial, MPI and cluster branches with one piece of code, and the handler is never left attached outside a launch. The subscribe and unsubscribe go in a try/finally so an exception from `Process.Start`, such as a missing executable, does not leave the handler hooked.

There is a small window between subscribing and `Process.Start` returning. I subscribe before starting the process, so a Ctrl+C in that window is not lost. The handler records the request, cancels termination and finds no process yet. Right after the start, under the same lock, `Start` stores the process and checks the flag. If an interrupt is already pending, it kills the new child at once. A shared lock object guards the process field and the flag, because the handler runs on another thread.

The exit code needs a decision. After a kill, `process.ExitCode` is whatever the platform reports for a killed process, which is not meaningful to a script calling the wrapper. I return a fixed value of 130, the conventional code for termination by interrupt, whenever the interrupt flag is set after the wait. A normal run still returns the child's own exit code unchanged. The summaries of `Run` and `Start` both promise "its exit code", so both comments have to mention the interrupted case.

A second Ctrl+C must still be able to end the wrapper, for instance if killing the tree hangs. If the flag is already set, the handler returns without setting `e.Cancel`, so the runtime terminates the wrapper as it does today. In that case no cleanup happens, which matches the current behaviour for every Ctrl+C. The message printed on the first press says so. I react only to `ConsoleSpecialKey.ControlC`. Ctrl+Break keeps its default meaning, partly because cancelling it is not reliably supported across platforms.

Killing can fail in ordinary ways. The child may exit on its own between the check and the kill, and `Kill` then throws `InvalidOperationException`, which I ignore. The kill may also be refused: `Win32Exception` for the process itself, `AggregateException` when some process in the tree could not be stopped. In those cases I print the message and carry on, so the user can fall back on the second Ctrl+C. Catching `Win32Exception` needs `System.ComponentModel` among the imports.

The cluster branch deserves a note. There the child is the cluster job submitter, which most likely returns soon after handing the job over. Ctrl+C while it runs stops the submitter, but a job already accepted by the scheduler is not cancelled by this. That is outside what the wrapper controls, and the behaviour there is no worse than today.

As an example, take an MPI run with `SaveTemp` off. The user presses Ctrl+C while the MPI job submitter is running. Today the wrapper terminates at once, any exit code comes from the runtime's default handling, and the temp folder stays behind. With the new lines the wrapper prints that it is stopping the run and kills the submitter and its descendants. `WaitForExit` returns, `Start` yields 130, the `finally` in `Run` deletes the temp folder, and the process exits with 130. With `SaveTemp` on, the same sequence prints "Temporary files kept in" followed by the folder path, instead of the folder being silently abandoned.

For a serial run that finishes normally nothing changes. The handler is attached and detached around the wait, the flag stays false, and `Start` returns `process.ExitCode` exactly as before. The `APPDATA` and `PATH` environment setup and the working directory are untouched, as are all the public helpers other classes call: `CombinePaths`, `QuotePath` and `ExpandEnvironmentVariable`.

Testing this is mostly manual or integration work. Launch a long-running child, for instance a script that sleeps and spawns a grandchild, through `Start`. Send Ctrl+C, then check that the child and grandchild are gone, that 130 comes back and that an MPI-style temp folder is removed. A second test should send two interrupts and confirm that the wrapper ends immediately. A plain run that exits with a nonzero code should still return that code, not 130.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -11,7 +12,17 @@
     internal class AutodynWrapper
     {
         /// <summary>
-        /// Runs the solver for the validated arguments and returns its exit code.
+        /// Exit code returned when the run is stopped with Ctrl+C.
+        /// </summary>
+        private const int InterruptedExitCode = 130;
+
+        private readonly object processLock = new object();
+        private Process runningProcess;
+        private bool interruptRequested;
+
+        /// <summary>
+        /// Runs the solver for the validated arguments and returns its exit code, or
+        /// InterruptedExitCode when the run is stopped with Ctrl+C.
         /// </summary>
         public int Run(Arguments arguments)
         {
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// Starts the program in the working folder with the run's application data folder, waits
-        /// for it and returns its exit code.
+        /// for it and returns its exit code. A first Ctrl+C kills the program and its child
+        /// processes and makes this return InterruptedExitCode; a second Ctrl+C ends the wrapper.
         /// </summary>
         private int Start(PlatformDependentData platformDependentData, string program, string programArguments)
         {
@@ -105,10 +117,98 @@
                 startInfo.Environment["PATH"] = platformDependentData.DLLlocation + Path.PathSeparator + startInfo.Environment["PATH"];
             }
 
-            using (Process process = Process.Start(startInfo))
-            {
-                process.WaitForExit();
-                return process.ExitCode;
+            lock (processLock)
+            {
+                interruptRequested = false;
+            }
+
+            Console.CancelKeyPress += OnCancelKeyPress;
+            try
+            {
+                using (Process process = Process.Start(startInfo))
+                {
+                    lock (processLock)
+                    {
+                        runningProcess = process;
+                        if (interruptRequested)
+                        {
+                            StopRunningProcess();
+                        }
+                    }
+
+                    process.WaitForExit();
+                    lock (processLock)
+                    {
+                        runningProcess = null;
+                        if (interruptRequested)
+                        {
+                            return InterruptedExitCode;
+                        }
+                    }
+
+                    return process.ExitCode;
+                }
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+                lock (processLock)
+                {
+                    runningProcess = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C: the first press stops the running program and keeps the wrapper alive
+        /// so it can clean up; a second press lets the wrapper end at once.
+        /// </summary>
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+
+            lock (processLock)
+            {
+                if (interruptRequested)
+                {
+                    return;
+                }
+
+                interruptRequested = true;
+                e.Cancel = true;
+                Console.WriteLine("Interrupt received, stopping the run. Press Ctrl+C again to quit at once.");
+                StopRunningProcess();
+            }
+        }
+
+        /// <summary>
+        /// Kills the running program and its child processes; must be called under processLock.
+        /// </summary>
+        private void StopRunningProcess()
+        {
+            if (runningProcess == null)
+            {
+                return;
+            }
+
+            try
+            {
+                runningProcess.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program has already exited.
+            }
+            catch (Win32Exception ex)
+            {
+                Console.WriteLine("Could not stop the run: " + ex.Message);
+            }
+            catch (AggregateException ex)
+            {
+                Console.WriteLine("Could not stop every process of the run: " + ex.Message);
             }
         }
     }
